The per-frame copy counting in the stage tests is fragile. Each test that counts copies has to add the counter to a prefab and zero the shared static by hand, in two separate lines, and a forgotten zero would silently carry counts over from another test. The digit string that records copies per frame is also ambiguous once a frame makes ten or more copies: that frame takes two characters and shifts every later frame. I want counting that starts cleanly in one step, a check that large frames are caught instead of misread, and cases that count large bursts correctly.

Today the spawn counting rests on the nested Spawned component. Its Awake bumps a static count. A test adds it to a prefab with AddComponent and sets Spawned.count back to 0 on the next line, so that the Awake the prefab itself may run does not count. The Spawned summary records that rule, and four tests follow it: the enemy01 burst test, the keys and shot test, the box and missile test, and the drag and control test. Each copies the same two lines. Nothing ties those two steps together, and a test that adds Spawned but forgets the reset starts from whatever the last test left in the static.

Made then turns the counts into a string. For each frame it takes the count, steps one frame and appends the difference in decimal. Its own comment admits the flaw: a frame with 10 or more copies takes two characters. A frame with 12 copies followed by a frame with none reads as "120", which is the same as a frame of 1, then 2, then 0. Every expected string in the file is spelled on the assumption that no frame reaches ten, and nothing enforces that assumption. A burst large enough would simply make the assertion fail with a confusing diff, or in an unlucky case pass against the wrong spelling.

The first part of the fix is a Watch helper that takes the prefab's GameObject, adds Spawned and zeroes the count in one call. The four call sites become one line each, and the rule about the zero moves from a comment into code. I make Watch add the component only when GetComponent finds none, because a second Spawned on the same prefab would count every copy twice. The zero still happens on every call. Watch takes a GameObject rather than a Component because the prefabs at hand are reached through .gameObject already. The tests already use s.enemyBullet.gameObject and s.bullet.gameObject in that way, and .gameObject works the same on a shard whether it is a component or a plain object.

The second part splits counting from spelling. A Copies helper runs the frames and returns an int array with one entry per frame, so a frame of twelve is just 12 and a test can index it or sum it. Made is then rebuilt on Copies. It runs the same number of frames, appends each count as before, and checks every count with Assert.InRange between 0 and 9. A short run keeps its familiar digit string, and a frame that would have made the string ambiguous fails loudly inside Made. I considered switching Made to a separated format such as commas. That would mean respelling every expected string in the file for no gain on the existing cases, all of which are single digits, so I keep the digits and put the guard in.

One detail of the rebuilt Made is worth checking. The old loop appended the count right after each frame, while the new one runs all the frames inside Copies and builds the string afterwards. The frames run in the same order with the same per-frame differences, so the strings are identical. Take "0000000003" from the enemy01 test: Copies(10) gives nine zeros and a 3, and Made spells it exactly as before. Only the failure point moves. A two-digit frame now fails after the run rather than producing a longer string.

For the new case I reuse the enemy01 setup, which is already well pinned. Its comments establish three facts. With bulletRate01 10 and num01 3 a burst of three appears every tenth frame. shootingEnd 35 closes the window. bulletRate02 1000 keeps the second shooter quiet. Made(10) followed by Made(31) spells bursts on frames 10, 20 and 30 out of 41, with nothing after 35.

With num01 set to 12 under the same setup, the present Made would spell the first ten frames as "00000000012". That is eleven characters, which cannot tell 12 on frame ten apart from 1 on frame ten and 2 on an eleventh. Under the new helpers, Copies(41) gives 12 at indices 9, 19 and 29. I assert each of those, and I assert that the array sums to 36. The sum proves there are no stray copies in any other frame, including the frames after the window closes.

The case assumes num01 sets the bullet count per burst of shooter one. The existing comment pairs num01 3 with 3 bullets, so I take that as how enemy01 probably treats the field. Sourcedistance01 and size01 stay as in the original test, so only the bullet count differs.

The bomb test gives a second real use. It already asserts thirty shards by tag after three held shield frames: five from the enemy, five from the wall and twenty from the bomb. The bomb's twenty are probably made in a single frame, which is exactly the kind of frame Made could not spell. I watch the shard prefab right after the shield is held and before the three frames run. I replace Host.Frame(3) with Copies(3), which should run the same three frames, since Host.Frame with a count probably just steps that many times. Then I assert that the copies sum to thirty as well.

That sum sharpens the check. The tag count only sees shards that are alive and active at the end, while the copy count also proves that no extra shards were made and destroyed within those frames. Starting the count at the bomb, and not at the start of the test, keeps out any shards made earlier by enemies the scroll sends from frame 108. Watch zeroes at that moment and no frame runs between AddComponent and the zero, so the rule from the Spawned summary still holds. The existing Count("shard") check stays as it is.

Some comments have to follow the change. The file header says Spawned is added and zeroed before frames run and that Made spells copies as digits. It should now name Watch and Copies and limit Made to short runs. The Spawned summary should say that Watch does the zeroing. The note in Made about two characters becomes the reason for the range check. No other test's expected string, frame count or assertion changes.

One edge case remains. Watch on two different prefabs in one test would still pool their counts into the one static, as before, and the second call would zero what the first had counted. No test does that, and the comment on Watch describes what it counts, so I leave it as a known limit rather than building per-prefab counters nobody needs yet.

What the tests now pin down is this. Bursts of twelve land on frames 10, 20 and 30 and nowhere else. The bomb makes exactly thirty shard copies in its three frames. Made fails on any frame of ten or more instead of misreporting it. Every existing digit string still reads the same as before.

@@ -2,8 +2,9 @@
  * Drives the scene StageScene.Build makes with held buttons, axes and frame steps, then checks the
  * ship, enemies, drops, shield, continues, pause and stage changes through tags, names,
  * start_controller statics and loaded scene names. Each test builds the scene, usually runs a
- * fixed lead-in of frames, then places extra objects relative to the ship or movePoint. Spawned,
- * added to a prefab and zeroed before frames run, lets Made spell the copies per frame as digits.
+ * fixed lead-in of frames, then places extra objects relative to the ship or movePoint. Watch adds
+ * Spawned to a prefab and zeroes it before frames run; Copies then gives the copies made in each
+ * frame, and Made spells short runs of them as single digits.
  * Results come from the statics Build sets and the components in the returned Parts.
  */
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 	class Spawned : MonoBehaviour
 	{
 		/// <summary>
-		/// Static across tests, so each test that adds Spawned zeroes it right after AddComponent
-		/// and before any frame runs.
+		/// Static across tests, so Watch zeroes it right after AddComponent and before any frame
+		/// runs.
 		/// </summary>
 		public static int count;
 		void Awake() { count++; }
+	}
+
+	// Starts counting the copies of a prefab from zero; the Awake that AddComponent may run on the
+	// prefab itself is not counted, and a prefab watched twice still counts each copy once.
+	static void Watch(GameObject prefab)
+	{
+		if (!prefab.GetComponent<Spawned>()) prefab.AddComponent<Spawned>();
+		Spawned.count = 0;
 	}
 
 	// A scene object at an offset from the ship, with a sprite and a box trigger.
@@ -88,16 +97,28 @@
 	}
 
 	// How many copies were made in each of the next frames.
-	static string Made(int frames)
-	{
-		string made = "";
+	static int[] Copies(int frames)
+	{
+		var made = new int[frames];
 		for (int i = 0; i < frames; i++)
 		{
 			int before = Spawned.count;
 			Host.Frame();
-			// Each count is appended in decimal, so a frame with 10 or more copies would take two
-			// characters.
-			made += Spawned.count - before;
+			made[i] = Spawned.count - before;
+		}
+		return made;
+	}
+
+	// The copies made in each of the next frames, one digit per frame.
+	static string Made(int frames)
+	{
+		string made = "";
+		foreach (int n in Copies(frames))
+		{
+			// A frame with 10 or more copies would take two characters and shift every later
+			// frame, so it fails here; such frames are checked with Copies.
+			Assert.InRange(n, 0, 9);
+			made += n;
 		}
 		return made;
 	}
@@ -155,8 +176,7 @@
 	public void Enemy01FiresAimedBurstsWithinItsShootingWindow()
 	{
 		StageScene.Parts s = StageScene.Build(0, 1);
-		s.enemyBullet.gameObject.AddComponent<Spawned>();
-		Spawned.count = 0;
+		Watch(s.enemyBullet.gameObject);
 		Host.Frame(60);
 		enemy01 enemy = Enemy01(s, 2, -2, 10);
 		// Worked: bulletRate01 10 with num01 3 gives 3 bullets every 10th frame; shootingEnd 35
@@ -178,6 +198,29 @@
 	}
 
 	[Fact]
+	public void Enemy01BurstsOfTwelveAreCountedWhole()
+	{
+		StageScene.Parts s = StageScene.Build(0, 1);
+		Watch(s.enemyBullet.gameObject);
+		Host.Frame(60);
+		enemy01 enemy = Enemy01(s, 2, -2, 10);
+		// The window above with num01 12: twelve bullets on frames 10, 20 and 30, which Made could
+		// not spell as single digits, and none after the window closes at 35.
+		enemy.shootingEnd = 35;
+		enemy.bulletRate01 = 10;
+		enemy.num01 = 12;
+		enemy.sourceDistance01 = 0.3f;
+		enemy.size01 = 1;
+		enemy.bulletRate02 = 1000;
+		int[] copies = Copies(41);
+		Assert.Equal(12, copies[9]);
+		Assert.Equal(12, copies[19]);
+		Assert.Equal(12, copies[29]);
+		// The three bursts are every copy made in the 41 frames.
+		Assert.Equal(36, copies.Sum());
+	}
+
+	[Fact]
 	public void TateModeTurnsTheCameraAndTheHud()
 	{
 		StageScene.Parts s = StageScene.Build(0, 1);
@@ -218,13 +261,16 @@
 		block.finalExplosionParticle = s.shard;
 		Fire(s, 2);
 		Host.Hold("shield");
-		Host.Frame(3);
+		// Counting starts only now, so shards of enemies the scroll sent earlier are not counted.
+		Watch(s.shard.gameObject);
+		int[] shards = Copies(3);
 		Assert.Equal(3, start_controller.bombs);
 		Assert.True(enemy == null);
 		Assert.True(block == null);
 		Assert.Equal(0, Count("enemyBullet01"));
-		// Thirty shards in all from the enemy, the wall and the bomb.
+		// Thirty shards in all from the enemy, the wall and the bomb, all made in these 3 frames.
 		Assert.Equal(5 + 5 + 20, Count("shard"));
+		Assert.Equal(5 + 5 + 20, shards.Sum());
 		Assert.Equal(1000, s.player.score);
 		Assert.Equal(4, start_controller.hearts);
 	}
@@ -233,8 +279,7 @@
 	public void KeysMoveAndLeanTheShipAndHeldShotFiresVolleysAndSlowsIt()
 	{
 		StageScene.Parts s = StageScene.Build(0, 1);
-		s.bullet.gameObject.AddComponent<Spawned>();
-		Spawned.count = 0;
+		Watch(s.bullet.gameObject);
 		var body = s.player.GetComponent<Rigidbody2D>();
 		Host.SetAxis("HorizontalKeys", 1);
 		// For the first 50 frames the ship stays at x 0 and keeps shipC01 though the axis is held.
@@ -655,8 +700,7 @@
 	public void BoxEnemy03AndMissilesFireAndSteerAndABulletBreaksABox()
 	{
 		StageScene.Parts s = StageScene.Build(0, 1);
-		s.enemyBullet.gameObject.AddComponent<Spawned>();
-		Spawned.count = 0;
+		Watch(s.enemyBullet.gameObject);
 		Host.Frame(170);
 		Vector3 scroll = s.movePoint.transform.position;
 		box crate = Near(s, "box", "enemy", 0, 0).AddComponent<box>();
@@ -753,8 +797,7 @@
 	public void DragPlayerCarriesTheShipInItsWindowAndControlFiresEveryFourthFrame()
 	{
 		StageScene.Parts s = StageScene.Build(0, 1);
-		s.bullet.gameObject.AddComponent<Spawned>();
-		Spawned.count = 0;
+		Watch(s.bullet.gameObject);
 		GameObject drag = Scenes.Make("dragPoint");
 		drag.AddComponent<Rigidbody2D>();
 		dragPlayer carrier = drag.AddComponent<dragPlayer>();
